The debugger knows how to draw several world overlays: sector visit counts, the floor grid, reserved coords, sector gateways, the sector under the mouse and blocked edges. None of them can be turned on from outside, and the per-frame update does nothing. Let callers choose one overlay, switch it off again and see which one is active. The chosen overlay should keep itself current while the game runs, following the mouse where that applies, without flooding the log. Switching must not leave drawings from the previous overlay behind. With nothing chosen, everything behaves as it does today.

The place where an overlay should come alive is `Update`, and today its body is empty. The drawing methods around it, such as `DrawSectorVisitCounts`, are private, so another class cannot start them either. The scene holds a `VisualDebugger`, created on first use, and calls `ResetHighlights` on it, which means outside code can clear drawings but cannot ask for one of these overlays. Anyone who wants to look at the edge map or the reserved coords has to put a temporary call into the code first.

What is missing is a choice and something that acts on it. The choice should be exclusive. The highlight overlays begin with `ResetHighlights`, so two of them running together would wipe each other on every redraw. The bool `showReservedCoords` hints at a design with one flag per overlay, but flags allow combinations the drawing code cannot honour. An enum with a `None` member states the real rule, and I leave the bool alone because nothing here needs it to change.

`ShowOverlay` takes the wanted member, stores it, sets `timer` to 0, forgets the last logged sector and calls `ResetHighlights`. That call clears what was on screen at once, so turning the overlay off does not wait for a later frame. `ToggleOverlay` sits on top of it for the common case of a debug key: asking for the active overlay again hides it. `currentOverlay` lets a caller read the state without being able to set it past the cleanup.

Making the drawing methods public would be a smaller step, but each call would give a single picture that goes stale as soon as a character moves. The caller would then have to own the repeat and the cleanup, and the knowledge of which drawing is current would be spread outside this class. `Update` already exists as the hook for repeated work, so the repetition belongs there. It probably runs once per frame from the scene, and that is worth checking before relying on the interval.

Redrawing on every frame would be wasteful. The edge overlay clones the whole grid on the model thread and then plots objects for it, and the others recycle and recreate their highlights. I therefore redraw every 30 updates, and every 5 for the sector under the mouse, because that one has to follow the pointer and half a second of lag would feel broken. Both numbers are named constants, so they are easy to tune.

The countdown works out as follows. After `ShowOverlay(Overlay.Edges)`, `timer` is 0. The first `Update` decrements it to -1, which is not greater than 0, so it sets `timer` to 30 and draws. The next 29 updates bring it down to 1 and return early, and the one after that reaches 0 and draws again. The period is exactly 30 updates and the first picture appears on the next frame. Under the present lines the same sequence of updates draws nothing at all.

Two of the overlays with a model-thread step, reserved coords and edges, and the visit counts as well, finish their work later in a `RenderThread.Do` callback. That creates a trap once overlays can be switched. Suppose edges are active, a redraw is queued, and the user picks `None` before the callback arrives. `ShowOverlay` clears the screen, then the late callback plots a full set of edges, and with `None` active no later redraw would ever remove them.

The cure is for each of those drawing callbacks to compare `overlay` with its own member first and return if they differ. The check belongs inside the render callback and not in the model-thread part, because the switch can still happen between the two. In the visit count case I put it ahead of `ResetTexts`, so a late callback neither draws nor clears anything that belongs to the new overlay. The branch for a missing object only clears texts and sets `guestUID` to 0, so it can stay as it is.

The visit counts depend on `guestUID`, and 0 already means that no object is chosen. While that overlay is active with a UID of 0, I call `ResetTexts` directly and skip the model lookup. Numbers from an earlier object therefore disappear at the next redraw after a caller sets the field to 0. Setting a new UID is picked up at the next redraw too, so callers keep using the field exactly as now. The drawing code goes through `obj.free.move`, so the UID should name something that moves; I expect that to hold for guests, but it still has to be checked for other objects.

The sector under the mouse needs one more adjustment. It logs one line per adjacent sector plus a summary line each time it draws. For a sector with two neighbours that is three lines per draw, which is fine for a one-off call. Redrawn every 5 updates at 60 frames per second, it would be 36 lines each second for a pointer that does not move, and the log would be useless for anything else.

I move the per-neighbour log out of the plotting loop and place it beside the summary, behind a comparison with `loggedSector`. The three lines then appear once, in the same order and with the same texts, when the pointer enters a different sector. Resting on the sector adds nothing further. `ShowOverlay` resets the remembered sector, so choosing the overlay again prints the details again. The highlights themselves are still redrawn each time, because the sector layout may change under a still pointer.

`Update` also has to survive a moment without a model. The reserved coords code already treats `ModelThread.model` and its `pathfinding` as possibly null, and the overlays that read the model directly from the calling thread would throw in that state. `Update` returns before touching the timer if either is null, so an overlay chosen early simply starts once the model is there. I assume the sector map exists whenever `pathfinding` does, which is probably so but deserves a look.

One consequence deserves to be written down for callers. The scene's `ResetHighlights` call keeps clearing the screen, but with an overlay chosen the picture comes back at the next redraw. I think that is right, since clearing a drawing and giving up an overlay are different wishes, and the comment on `ShowOverlay` says that `None` is the way to switch off. With `None`, which is the default, `Update` returns on its first check and the scene sees no difference.

A test should pin down the timing and the switching. With no overlay chosen, any number of updates must create no highlight. With one chosen, the first update draws, the following 29 do not, and the next one does. The most valuable case is the late callback: choose edges, update, choose `None`, then let the queued work run, and expect an empty screen. A last case should hold the pointer over one sector for several redraws and expect its log lines a single time.

@@ -11,6 +11,35 @@
 using UnityEngine;
 
 public class VisualDebugger {
+	/// <summary>
+	/// The overlays that can be kept on screen. Only one is active at a time, because each of them
+	/// clears the previous drawing before it draws.
+	/// </summary>
+	public enum Overlay {
+		/// <summary>Nothing is drawn by Update.</summary>
+		None,
+		/// <summary>Visit count per sector for the object in guestUID.</summary>
+		SectorVisits,
+		/// <summary>Cells whose entry in the pathfinding bit array is 0.</summary>
+		FloorGrid,
+		/// <summary>Reserved target coords, tagged with the reserving object's name.</summary>
+		ReservedCoords,
+		/// <summary>West and north gateways between sectors.</summary>
+		SectorGateways,
+		/// <summary>The sector under the mouse and its adjacent sectors.</summary>
+		SectorUnderMouse,
+		/// <summary>Blocked, staff-blocked and gateway edges of every cell.</summary>
+		Edges
+	}
+
+	// Number of updates from one redraw to the next. The overlay that follows the mouse is redrawn
+	// more often, so it does not lag behind the pointer.
+	const int REDRAW_FRAMES = 30;
+	const int MOUSE_REDRAW_FRAMES = 5;
+
+	Overlay overlay = Overlay.None;
+	// The sector whose details were logged last, so that a redraw does not log them again.
+	Sector loggedSector;
 	bool showReservedCoords;
 	/// <summary>
 	/// UID of the object whose sector visit counts are shown; set to 0 once that object is no
@@ -21,7 +50,67 @@
 	HashSet<VisualObject> occupyHighlights = new HashSet<VisualObject>();
 	HashSet<FloatText> floatTexts = new HashSet<FloatText>();
 
+	/// <summary>
+	/// The overlay that Update keeps on screen.
+	/// </summary>
+	public Overlay currentOverlay => overlay;
+
+	/// <summary>
+	/// Clears the current drawing and keeps the given overlay on screen from the next Update on.
+	/// Pass Overlay.None to switch off; ResetHighlights alone only clears until the next redraw.
+	/// </summary>
+	public void ShowOverlay(Overlay newOverlay) {
+		overlay = newOverlay;
+		timer = 0;
+		loggedSector = null;
+		ResetHighlights();
+	}
+
+	/// <summary>
+	/// Shows the given overlay, or hides it if it is already the current one.
+	/// </summary>
+	public void ToggleOverlay(Overlay toggled) {
+		ShowOverlay(overlay == toggled ? Overlay.None : toggled);
+	}
+
 	internal void Update() {
+		if (overlay == Overlay.None)
+			return;
+		// Without a model there is nothing to draw yet; the overlay starts once it is there.
+		if (ModelThread.model == null || ModelThread.model.pathfinding == null)
+			return;
+		// The timer is 0 right after ShowOverlay, so the first Update draws at once.
+		if (--timer > 0)
+			return;
+		timer = overlay == Overlay.SectorUnderMouse ? MOUSE_REDRAW_FRAMES : REDRAW_FRAMES;
+		DrawOverlay();
+	}
+
+	private void DrawOverlay() {
+		switch (overlay) {
+			case Overlay.SectorVisits:
+				// UID 0 means that no object is chosen, so only old texts have to go.
+				if (guestUID == 0)
+					ResetTexts();
+				else
+					DrawSectorVisitCounts();
+				break;
+			case Overlay.FloorGrid:
+				DebugFloorGrid();
+				break;
+			case Overlay.ReservedCoords:
+				DebugReservedCoords();
+				break;
+			case Overlay.SectorGateways:
+				DebugSectorMapRays();
+				break;
+			case Overlay.SectorUnderMouse:
+				DebugSectorMap();
+				break;
+			case Overlay.Edges:
+				DebugEdgeMap();
+				break;
+		}
 	}
 
 	private void DrawSectorVisitCounts() {
@@ -38,6 +127,9 @@
 			// snapshot.
 			Dictionary<string, int> svc = obj.free.move.sectorVisitCounts.CloneDictionary();
 			RenderThread.Do((Action)(() => {
+				// The overlay may have been switched while this callback was waiting.
+				if (this.overlay != Overlay.SectorVisits)
+					return;
 				this.ResetTexts();
 				foreach (string tag in svc.Keys) {
 					int[] corners = Sector.GetTopLeftBottomRight(tag);
@@ -89,6 +181,9 @@
 					(ModelThread.model.pathfinding.reservedTargetCoords);
 
 				RenderThread.Do(() => {
+					// The overlay may have been switched while this callback was waiting.
+					if (overlay != Overlay.ReservedCoords)
+						return;
 					ResetHighlights();
 					foreach (Coord c in coords.Keys) {
 						PlotCoord(c, "reservedHighlight", coords[c].name);
@@ -140,7 +235,6 @@
 				}
 			}
 			foreach (Sector adj in s.adjacents.Keys) {
-				Debug.Log("s.adjacents[adj] = " + s.adjacents[adj]);
 				for (int i = 0; i < s.adjacents[adj]; i++) {
 					for (int x = adj.left; x <= adj.right; x++) {
 						for (int y = adj.top; y <= adj.bottom; y++) {
@@ -149,7 +243,15 @@
 					}
 				}
 			}
-			Debug.Log("Sector "+s+" has "+s.adjacents.Count+" adjacent sectors.");
+			// The overlay is redrawn all the time, so the details are logged only when the mouse
+			// has reached another sector.
+			if (s != loggedSector) {
+				loggedSector = s;
+				foreach (Sector adj in s.adjacents.Keys) {
+					Debug.Log("s.adjacents[adj] = " + s.adjacents[adj]);
+				}
+				Debug.Log("Sector "+s+" has "+s.adjacents.Count+" adjacent sectors.");
+			}
 		}
 	}
 
@@ -158,6 +260,9 @@
 			// The grid is cloned on the model thread, so drawing does not read the live grid.
 			Grid grid = ModelThread.model.pathfinding.grid.Clone();
 			RenderThread.Do(() => {
+				// The overlay may have been switched while this callback was waiting.
+				if (overlay != Overlay.Edges)
+					return;
 				ResetHighlights();
 				for (int m = grid.minCoord.m; m < grid.minCoord.m + grid.GetMLength(); m++) {
 					for (int n = grid.minCoord.n; n < grid.minCoord.n + grid.GetNLength(); n++) {
